The world wraps round in X, but the noise behind the landmass and terrain selector generators does not. The last column and the first are neighbours on the map, yet their noise values have nothing to do with each other, so a straight north-south break can show in coasts and terrain wherever the edge bias does not hide it. The noise should run on smoothly across that line for any noise type and frequency. Only columns shortly before the line, at most about a quarter of the map's width, may get new values. The rest of a map from the same seed must stay as it is.

Sample reads the noise at the tile's own column and row, with odd columns shifted half a row, and hands the result to ABiomeLayer.ConvertNoiseRange. That is a flat plane: column 0 is read at x = 0 and the last column at x = width - 1, and nothing relates the two. On the map they touch, because X goes round the world; the cluster, line and pattern generators already put their coordinates through AMapGenNoise.WrapCoord for that reason. The landmass and terrain selector generators fill their fields from Sample, so they are the ones that get the break.

The biases do not cause this. Centerness is the smallest distance to any of the four sides, so on a map wider than one column both the first and the last column get 0, and EdgeBias lowers them alike. A strong EdgeBias can push both to zero and hide the break, but with a small bias or none the raw noise decides, and there the two columns are strangers. I leave the sides counting as edges, since existing settings probably lean on that for an ocean between the continents, and I say so in the comment above the calculation.

The textbook answer is to bend the map into a cylinder and read three-dimensional noise on its surface. It is seamless by construction, but it changes every tile of every map for a given seed, and it changes the character of some noise types as well. I prefer to keep the flat reading and repair only the strip before the line. Existing seeds then keep almost all of their geography, and I need nothing from FastNoise beyond the two-dimensional GetNoise call that is already in use.

The repair rests on one observation: the column that should sit just left of column 0 is the noise at x = -1, which is exactly the last column moved one whole world to the left. So for a tile in the strip I take two readings, one at its own X and one at X - width, and fade from the first to the second as the tile nears the line. If the fade ran on to X = width it would be complete and would give the reading of column 0. The last column therefore lands close to the noise at -1, which flows into column 0 as naturally as any two neighbouring columns do.

The fade needs a width, and a fixed number of columns would suit only some settings. Broad, low-frequency noise needs room or the fade itself becomes a steep wall, while fine noise would have many columns averaged for no gain. One over the frequency is roughly the size of a feature, so I use that, capped at a quarter of the map and rounded up. When the settings give no positive frequency, CreateNoise leaves FastNoise at its own value, which Sample does not know, so the cap is the safe choice. Since the frequency setting now matters in two places, a short comment in CreateNoise points that out.

Take a map 80 columns wide with a frequency of 0.1. The cap is 20 columns and a feature is 10, so the strip is 10 columns and starts after column 70. Say column 79 reads -0.6 at its own X, 0.4 at X = -1, and column 0 reads 0.45. Today -0.6 sits directly beside 0.45. With the fade, column 79 is nine tenths of the way in, the smoothed weight is 0.972, and its raw value becomes about 0.372, a gentle step to 0.45.

On the same map column 75 is halfway, so its weight is 0.5 and it gets the plain average of its two readings. Column 70 has a distance of 0 into the strip and returns its own reading untouched, as do all columns before it, column 0 included. That early return also avoids the second noise reading for most tiles.

For the weight I want a curve that is flat at both ends, so that no crease appears where the strip begins. The smooth step formula in Sample is that curve, so I move it into a small helper which both the ApplySmoothStep branch and the fade call. The arithmetic for the setting is the same as before. The row is computed once from the tile's own column, so both readings keep the half-row shift that the tile has on the map, even if the width is odd.

There are limits I accept. Averaging two unrelated readings pulls values towards the middle, so extremes are a little rarer halfway through the strip; rescaling to counter that would assume noise centred on zero, which not every noise type gives. A frequency of 1 or more leaves a strip of one column, and its distance of 0 means no fade, which is fine because neighbouring columns are hardly related at that scale anyway. On very narrow maps the rounding up keeps the strip at one column or more, so the division is safe.

A test should pin two things for a fixed seed with the biases and steps off: columns up to the start of the strip equal the plain converted noise, and the last column equals the weighted mix of the readings at width - 1 and -1. It is also worth repeating this without a frequency, where the strip is a quarter of the map. If anything rebuilds a saved map from its seed instead of storing the tiles, that still has to be checked, because tiles in the strip will come out differently.

@@ -7,9 +7,15 @@
     /// <summary>
     /// The noise the XML map generators sample: a FastNoise set up from ANoiseGenSettings (type,
     /// frequency, octaves, seed), its values shaped by the settings' biases, steps and clamps.
+    /// X wraps round the world, so the noise is blended to run on from the last column into the first.
     /// </summary>
     public static class AMapGenNoise
     {
+        /// <summary>
+        /// The widest the blend before the seam gets, as a part of the map's width.
+        /// </summary>
+        private const float MaxSeamPart = 0.25f;
+
         /// <summary>
         /// The noise for one placement: the settings' seed plus the map's next noise seed and the
         /// layer's seed offset, so the same map seed gives the same noise.
@@ -22,6 +28,7 @@
             {
                 noise.SetNoiseType(settings.NoiseType);
             }
+            // GetSeamColumns sizes the blend before the seam from the same setting.
             if (settings.Frequency > 0f)
             {
                 noise.SetFrequency(settings.Frequency);
@@ -34,15 +41,17 @@
         }
 
         /// <summary>
-        /// The shaped value (0-1) of a tile: the noise in [0, 1], lowered towards the map edges by
+        /// The shaped value (0-1) of a tile: the noise in [0, 1], seamless where X wraps round the
+        /// world, lowered towards the map edges by
         /// EdgeBias and raised towards the centre by CenterBias, smoothed, then clamped.
         /// </summary>
         public static float Sample(FastNoise noise, ANoiseGenSettings settings, ATileCoord tc, int width, int height)
         {
-            // Odd columns sit half a row up, as on the map.
-            float value = ABiomeLayer.ConvertNoiseRange(noise.GetNoise(tc.X, tc.Y - 0.5f * (tc.X & 1)));
+            int seamColumns = GetSeamColumns(settings, width);
+            float value = ABiomeLayer.ConvertNoiseRange(GetWrappedNoise(noise, tc, width, seamColumns));
 
-            // 0 on the edge of the map, 1 in its middle.
+            // 0 on the edge of the map, 1 in its middle. The sides count as edges although X wraps
+            // there: the first and the last column both get 0, so the biases leave no seam.
             float fx = width > 1 ? (float)tc.X / (width - 1) : 0.5f;
             float fy = height > 1 ? (float)tc.Y / (height - 1) : 0.5f;
             float centerness = Mathf.Clamp01(2f * Mathf.Min(Mathf.Min(fx, 1f - fx), Mathf.Min(fy, 1f - fy)));
@@ -56,7 +65,7 @@
             }
             else if (settings.ApplySmoothStep)
             {
-                value = value * value * (3f - 2f * value);
+                value = SmoothStep(value);
             }
 
             if (settings.AdditiveClampHigh > settings.AdditiveClampLow)
@@ -64,6 +73,49 @@
                 value = Mathf.Clamp(value, settings.AdditiveClampLow, settings.AdditiveClampHigh);
             }
             return value;
+        }
+
+        /// <summary>
+        /// How many columns before the seam are blended: about one feature of the noise (1 / frequency),
+        /// at most MaxSeamPart of the map. Settings without a frequency get that most.
+        /// </summary>
+        private static int GetSeamColumns(ANoiseGenSettings settings, int width)
+        {
+            float columns = width * MaxSeamPart;
+            if (settings.Frequency > 0f)
+            {
+                columns = Mathf.Min(columns, 1f / settings.Frequency);
+            }
+            return Mathf.CeilToInt(columns);
+        }
+
+        /// <summary>
+        /// The raw noise of a tile. Over the last seamColumns columns it fades into the noise that
+        /// lies left of column 0, so the last column runs on into the first.
+        /// </summary>
+        private static float GetWrappedNoise(FastNoise noise, ATileCoord tc, int width, int seamColumns)
+        {
+            // Odd columns sit half a row up, as on the map.
+            float row = tc.Y - 0.5f * (tc.X & 1);
+            float here = noise.GetNoise(tc.X, row);
+
+            int into = tc.X - (width - seamColumns);
+            if (into <= 0)
+            {
+                return here;
+            }
+
+            // Moved one world to the left, the last column lies right before the first.
+            float beyond = noise.GetNoise(tc.X - width, row);
+            return Mathf.Lerp(here, beyond, SmoothStep((float)into / seamColumns));
+        }
+
+        /// <summary>
+        /// Eases a value in [0, 1]: flat at both ends, steepest in the middle.
+        /// </summary>
+        private static float SmoothStep(float value)
+        {
+            return value * value * (3f - 2f * value);
         }
 
         /// <summary>
